"bot list" always prints every bot in peer order. Words after it are dropped without comment, so "bot list team:2" and "bot team:2 list" both return the whole roster, although the help text offers the target-first form. With many bots up, the host has to pick out the hurt or nearby ones by eye. Let list take an optional target, like the other verbs, and an optional "by name", "by dist", "by hp", "by team" or "by peer". Words it cannot read should get a usage or no-match reply, and the help should describe this. Plain "bot list" must stay as it is.

The list verb is the one management verb that ignores what the host asks for. The parser gives list and ls a branch of their own that puts every later word into rest, and the list case then reads neither target nor rest. It walks bots.All in PeerId order and prints one row per bot. Whatever was typed after the verb has no effect and no reply mentions it.

The target-first form fails in the same way. The usage text offers "bot <target> <verb> [args]", so "bot team:2 list" is a fair thing to type, but the case never looks at target. A host with five bots, two of them on team 2, gets the header with the full count and all five rows. That looks like an answer about team 2 and is not one, which is worse than an error.

The fixed order is the second gap. Each row already carries health, team and position, yet finding the weakest bot means scanning every row, and finding the closest one means comparing coordinates by hand against a host position that the list does not print. The method has already worked out callerPos before the switch, so the distance can be had without any new lookup.

I want the target to mean here what it means everywhere else, so I pass it to bots.ResolveTargets with callerPos and do not match names or teams on my own. A filter written just for list would soon drift from the targets named in the usage text. When nothing matches, I use the reply "No bot matches '...'." so that list sounds like the rest of the command.

The order needs a marker word, because a bare "bot list hp" could just as well name a bot called hp. With "by" in front there is no doubt. In the verb-first form the parser only has to check whether the word straight after list is "by": if it is, there is no target and the order words start there. If it is not, list goes on to the path that every other verb takes and gets its target from it. A bot whose name is literally "by" can probably still be reached by putting the target first.

I considered keeping all of this inside the switch case. The case is already long, and with validation, filtering and a choice of order it would crowd out the verbs around it. A separate BotListReply keeps the case down to a single return. The row text moves across with the same fields and wording, and it gains a suffix only when the order is by distance.

Take two bots: Rook, peer 2, with 80 of 100 health, and Wren, peer 3, with 15 of 100. Under the present lines "bot list by hp" prints Rook and then Wren, because the words are dropped. Under the new lines the order is hp, the keys are 80 and 15, and Wren comes first. Plain "bot list" leaves rest empty, the order stays peer, and the output is Rook and then Wren under the same header as now.

For distance, put the host at (0, 0, 0), Rook at (30, 0, 40) and Wren at (3, 0, 4). "bot list by dist" gives keys of 50 and 5, so Wren comes first and her row ends with "at (3, 0, 4), 5m away". I add that suffix only when distance is the order. Putting it on every row would change the plain listing, which I want to leave alone for anyone used to reading it or for checks that compare it.

Missing bodies need care. A row for a bot with no body shows position (0, 0, 0) today, and sorting on that would make it look close to a host standing near the origin. The distance key is therefore infinity when there is no body, so such a bot goes last, and its row gets no distance suffix. The health key is likewise infinity when there are no vitals, which matches the "? HP" shown in the row. A dead bot counts as 0, so it comes at the top of the health order, as the least healthy one should.

The host may have no valid body either, and then callerPos is null. Every distance would be infinity and the list would silently fall back to peer order, which repeats the fault I am trying to remove. I return a short message in that case, saying there is no body to measure from. The other orders do not depend on the host's position and keep working.

Bad words get the usage reply. rest must be either empty or exactly "by" plus a known order, so "bot list by", "bot list by speed" and "bot list Rook Wren" all return the usage line. I check this before resolving the target, so that a mistyped order is reported as such even when the target would match nothing. The check for an empty roster still comes first, so with no bots the reply remains "No active bots" with the hint about spawning one.

Ties matter because teams repeat. Every order falls back to PeerId as a second key, so two bots on the same team always come out in the same sequence from one call to the next. That keeps the property the present comment promises, that the output does not change between calls. Names are compared without regard to case. A narrowed list also gets its own header, such as "Bots matching 'team:2' (2 of 5):", because the current header compares the count with MaxBots and would mislead above a partial list.

The texts around the code have to follow. The comment above the parser says list takes no target, which stops being true, and the usage line shows list with no arguments. I also extend the remark on callerPos, since list now measures from it. Tab completion probably does not offer the order words; that still has to be checked, but nothing here depends on it.

The debug checks already drive ConsoleCommands through Execute with whole command lines, so tests can be written at that level. They should pin that "bot list" alone is unchanged, that "bot list team:2" and "bot team:2 list" give the same reply, that each order sorts as described with ties broken by peer, and that a bodyless bot comes last by dist and by hp. The usage reply, the no-match reply and the reply for a host without a body each deserve a case as well.

@@ -5,7 +5,8 @@
  * status, remove, kit, persist, tp and debug are handled here against the shared BotField. Every
  * directive verb goes to ApplyBotOrder with the resolved bots and a default destination. A missing
  * target, a bad argument or a target that matches no bot ends the command early with a usage or
- * no-match reply.
+ * no-match reply. The list verb differs in that its target is optional; it also takes an optional
+ * order for its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         if (args.Length == 0)
         {
             return "Usage: bot <verb> [target] [args]  OR  bot <target> <verb> [args]\n"
-                   + "  Management: list | status <t> | remove <t|all> | kit <t> <kit> | persist <t> <on|off> | tp <t> <where> | debug <t|all|off>\n"
+                   + "  Management: list [t] [by <order>] | status <t> | remove <t|all> | kit <t> <kit> | persist <t> <on|off> | tp <t> <where> | debug <t|all|off>\n"
+                   + "  List orders: name, dist, hp, team, peer (default)\n"
                    + "  Directives: goto <place> | follow [player] [dist] | guard [place|here] [radius] | route <set|add|loop|clear|list> ... | stop\n"
                    + "  Targets: <name>, team:<1-3>, nearest, all";
         }
@@ -50,14 +52,14 @@
         string verb;
         string? target = null;
         string[] rest;
-        // When the first word is a verb, list/ls takes no target, so all later words become
-        // arguments. Any other verb given alone leaves target null, and its case returns its own
-        // usage line. For example, "bot goto" gives verb goto and no target, which returns "Usage:
-        // bot <target> goto [args]".
+        // When the first word is a verb, the second is its target. list/ls can do without one, so
+        // "by" straight after it starts the order words. Any other verb given alone leaves target
+        // null, and its case returns its own usage line. For example, "bot goto" gives verb goto
+        // and no target, which returns "Usage: bot <target> goto [args]".
         if (IsBotVerb(args[0]))
         {
             verb = args[0].ToLowerInvariant();
-            if (verb is "list" or "ls")
+            if (verb is "list" or "ls" && args.Length >= 2 && args[1].Equals("by", StringComparison.OrdinalIgnoreCase))
             {
                 rest = args[1..];
             }
@@ -86,7 +88,8 @@
 
         // The caller's position comes from the host's default player body, and only while that
         // node is still a valid Godot instance; otherwise it is null. Every ResolveTargets call
-        // gets this position, and directives also use it as their default destination.
+        // gets this position, directives also use it as their default destination, and "list by
+        // dist" measures from it.
         PlayerSession? dp = DefaultPlayer(session.Host);
         Node3D? callerDriver = dp?.Body3D;
         Vector3? callerPos = callerDriver != null && GodotObject.IsInstanceValid(callerDriver)
@@ -94,36 +97,9 @@
 
         switch (verb)
         {
-            // Bots are listed in PeerId order so the output does not change between calls. A bot
-            // without a body shows "? HP" and position (0, 0, 0).
+            // Both the target and the order words are optional here, so neither is checked first.
             case "list" or "ls":
-                if (bots.Count == 0)
-                {
-                    return $"No active bots (0/{bots.MaxBots}). Spawn one with 'spawn bot'.";
-                }
-                var sb = new StringBuilder();
-                sb.AppendLine($"Bots ({bots.Count}/{bots.MaxBots}):");
-                foreach (BotEntry b in bots.All.OrderBy(b => b.PeerId))
-                {
-                    int team = session.Teams.TeamOf(b.PeerId);
-                    PlayerVitals? vitals = b.Body?.GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
-                    // Health is shown as whole numbers, and a dead bot shows DEAD in place of the
-                    // numbers.
-                    string hp = vitals == null ? "? HP" : vitals.IsDead ? "DEAD" : $"{vitals.CurrentHealth:0}/{vitals.MaxHealth:0} HP";
-                    Vector3 p = b.Body?.GlobalPosition ?? Vector3.Zero;
-                    string mode = b.Persist ? " [persist]" : string.Empty;
-                    string tier = b.Tier == BotSimTier.Active ? "active" : "coarse";
-                    string fight = !string.IsNullOrEmpty(b.CombatTargetLabel) ? $", fighting={b.CombatTargetLabel}" : string.Empty;
-                    var seat = b.Body?.CurrentSeat;
-                    // The vehicle part is shown only when the body sits in a seat, as the vehicle
-                    // spec id and the vehicle number.
-                    string inVeh = seat == null ? string.Empty : $", in {seat.Vehicle.Record.Spec.Id}#{seat.Vehicle.VehicleId}";
-                    string autonomy = b.FreeWillEnabled ? $" [free:{b.ProfileId}]" : string.Empty;
-                    sb.AppendLine($"  {b.Session.DisplayName} (peer {b.PeerId}, {SessionRules.TeamName(team)}, "
-                                  + $"{hp}, {tier}, kit={b.KitId}, stance={b.Stance.ToString().ToLowerInvariant()}, order={b.Order}{inVeh}{fight}{autonomy}{mode}) "
-                                  + $"at ({p.X:0}, {p.Y:0}, {p.Z:0})");
-                }
-                return sb.ToString().TrimEnd();
+                return BotListReply(session, bots, target, rest, callerPos);
 
             // With no target, or the target "off", the overlay is turned off for every bot through
             // SetDebug(null, false).
@@ -362,4 +338,84 @@
                 return $"Unknown bot subcommand '{verb}'. Try: {string.Join(", ", BotSubcommands)}.";
         }
     }
+
+    /// <summary>Words accepted after "by" in "bot list"; peer is used when no order is given.</summary>
+    private static readonly string[] BotListOrders = ["name", "dist", "hp", "team", "peer"];
+
+    /// <summary>Builds the "bot list" reply: all bots, or those the target matches, one row each.</summary>
+    private static string BotListReply(GameSession session, BotField bots, string? target, string[] rest, Vector3? callerPos)
+    {
+        if (bots.Count == 0)
+        {
+            return $"No active bots (0/{bots.MaxBots}). Spawn one with 'spawn bot'.";
+        }
+        // The order words are checked before the target is resolved, so a mistyped order gets the
+        // usage reply even when no bot would match.
+        string order = "peer";
+        if (rest.Length > 0)
+        {
+            order = rest.Length == 2 && rest[0].Equals("by", StringComparison.OrdinalIgnoreCase)
+                ? rest[1].ToLowerInvariant() : string.Empty;
+            if (!BotListOrders.Contains(order))
+            {
+                return $"Usage: bot list [target] [by <{string.Join("|", BotListOrders)}>]";
+            }
+        }
+        if (order == "dist" && callerPos == null)
+        {
+            return "Cannot list bots by distance: the host has no body to measure from.";
+        }
+        List<BotEntry> shown = target == null ? bots.All.ToList() : bots.ResolveTargets(target, callerPos).ToList();
+        if (shown.Count == 0)
+        {
+            return $"No bot matches '{target}'.";
+        }
+        IOrderedEnumerable<BotEntry> ordered = order switch
+        {
+            "name" => shown.OrderBy(b => b.Session.DisplayName, StringComparer.OrdinalIgnoreCase),
+            "dist" => shown.OrderBy(b => BotListDistance(b, callerPos)),
+            "hp" => shown.OrderBy(b => BotListHealth(b)),
+            "team" => shown.OrderBy(b => session.Teams.TeamOf(b.PeerId)),
+            _ => shown.OrderBy(b => b.PeerId),
+        };
+
+        var sb = new StringBuilder();
+        sb.AppendLine(target == null
+            ? $"Bots ({bots.Count}/{bots.MaxBots}):"
+            : $"Bots matching '{target}' ({shown.Count} of {bots.Count}):");
+        // Ties fall back to PeerId so the output does not change between calls. A bot without a
+        // body shows "? HP" and position (0, 0, 0).
+        foreach (BotEntry b in ordered.ThenBy(b => b.PeerId))
+        {
+            int team = session.Teams.TeamOf(b.PeerId);
+            PlayerVitals? vitals = b.Body?.GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
+            // Health is shown as whole numbers, and a dead bot shows DEAD in place of the numbers.
+            string hp = vitals == null ? "? HP" : vitals.IsDead ? "DEAD" : $"{vitals.CurrentHealth:0}/{vitals.MaxHealth:0} HP";
+            Vector3 p = b.Body?.GlobalPosition ?? Vector3.Zero;
+            string mode = b.Persist ? " [persist]" : string.Empty;
+            string tier = b.Tier == BotSimTier.Active ? "active" : "coarse";
+            string fight = !string.IsNullOrEmpty(b.CombatTargetLabel) ? $", fighting={b.CombatTargetLabel}" : string.Empty;
+            var seat = b.Body?.CurrentSeat;
+            // The vehicle part is shown only when the body sits in a seat, as the vehicle spec id
+            // and the vehicle number.
+            string inVeh = seat == null ? string.Empty : $", in {seat.Vehicle.Record.Spec.Id}#{seat.Vehicle.VehicleId}";
+            string autonomy = b.FreeWillEnabled ? $" [free:{b.ProfileId}]" : string.Empty;
+            string away = order == "dist" && b.Body != null ? $", {BotListDistance(b, callerPos):0}m away" : string.Empty;
+            sb.AppendLine($"  {b.Session.DisplayName} (peer {b.PeerId}, {SessionRules.TeamName(team)}, "
+                          + $"{hp}, {tier}, kit={b.KitId}, stance={b.Stance.ToString().ToLowerInvariant()}, order={b.Order}{inVeh}{fight}{autonomy}{mode}) "
+                          + $"at ({p.X:0}, {p.Y:0}, {p.Z:0}){away}");
+        }
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>Sort key for "by dist". A bot without a body goes last.</summary>
+    private static double BotListDistance(BotEntry b, Vector3? from)
+        => b.Body != null && from is { } origin ? b.Body.GlobalPosition.DistanceTo(origin) : double.PositiveInfinity;
+
+    /// <summary>Sort key for "by hp", weakest first. The dead count as 0; a bot without vitals goes last.</summary>
+    private static double BotListHealth(BotEntry b)
+    {
+        PlayerVitals? vitals = b.Body?.GetNodeOrNull<PlayerVitals>(Interned.Path("Vitals"));
+        return vitals == null ? double.PositiveInfinity : vitals.IsDead ? 0.0 : vitals.CurrentHealth;
+    }
 }
